The side menu always lists every country, and nothing can change that while the app runs. Someone who follows only two or three leagues has to scroll past all the others every time they open the menu. The menu page should let the rest of the app, such as the settings screen, hide or show individual entries by the page they open. Shown entries must keep their usual order. Home and Configurations must always stay listed, so hidden entries can always be brought back. The page should also report whether an entry is currently listed.

Today the private view model builds a single `ObservableCollection<MainNavPageMenuItem>` inline from an array of nine entries and assigns it to `MenuItems`. That collection is the only record of the entries, and nothing ever adds to it or removes from it. The page itself only creates the view model, sets it as `BindingContext` and copies `MenuItemsListView` into the public `ListView` field. So the menu content is fixed at construction, and other code has no supported way to trim it. The only handle outside code has is the list view. Changing its items directly would bypass the binding, and the collection is probably what the XAML binds `ItemsSource` to.

The need is straightforward. The entries are mostly per-country pages, and a user who cares about a few countries has no way to reduce the list. The natural owner of that choice is some settings screen. It needs a call on the menu page that says "show or hide the entry for this page type", and ideally a way to ask whether an entry is currently shown.

The first question is how to identify an entry. The `Id` values look like the obvious key, but they are not unique: both México and Internacional carry `Id = 6`, and Configurations carries 7. Keying on `Id` would make one of those two unreachable or ambiguous. `TargetType` is unique across the list, and the caller already knows the page types it deals with, so I key on the `Type`. I leave the duplicate ids alone, because they may matter elsewhere and this feature does not depend on them.

The second question is how to restore an entry to the right place. If the collection is the only record, a hidden entry is simply gone, and re-adding it would append it at the end or need a hard-coded position. So I keep the full array in a readonly field, `allItems`, in construction order. Next to it I keep a parallel `bool[] hidden`. `MenuItems` becomes a view of the entries whose flag is false, always in `allItems` order. The position of an entry within `MenuItems` is then the number of shown entries before it in `allItems`. That single count serves both directions: it is where the entry sits when hiding it, and where it goes back when showing it.

I considered removing by reference with `MenuItems.Remove(item)`, but that goes through `Equals`. If `MainNavPageMenuItem` compares by `Id`, hiding Internacional could remove México instead. Computing the position and using `RemoveAt` or `Insert` avoids any dependence on how the item type defines equality. I also considered exposing the view model or the collection publicly, but the view model is a private nested class, and handing out the collection would let callers reorder or add arbitrary items. Two small public methods on the page, `SetMenuItemVisible` and `IsMenuItemVisible`, delegate to the view model through a new private readonly `viewModel` field. The constructor now stores the instance in that field before assigning `BindingContext`.

Home and Configurations are special. If Configurations could be hidden, a settings screen that lives behind it could never bring anything back, and hiding Home leaves the menu without its landing page. So a request to hide either is refused with `false`, while a request to show them is accepted as a no-op, since they are always shown. An unknown type also returns `false`, because `Array.FindIndex` yields -1. A null type gives -1 as well, since no entry has a null `TargetType`, so I add no separate guard. When the entry is already in the requested state, the method returns `true` without touching the collection, so repeated calls raise no redundant collection-change notifications.

Take the initial state, with all nine entries shown. Hiding `ChilePage` finds index 3. The shown entries before it are Home, Argentina and Brasil, so the count is 3, and `RemoveAt(3)` removes Chile. The menu becomes Home, Argentina, Brasil, Colombia, España, México, Internacional, Configurations. Hiding `ArgentinaPage` then finds index 1 with one shown entry before it, so `RemoveAt(1)` removes Argentina. Showing `ChilePage` again counts Home and Brasil before index 3, inserts at 2, and yields Home, Brasil, Chile, Colombia, and the rest in order. Under the present code none of these calls exists, so the menu would stay at nine entries.

With nothing hidden, the new constructor builds `MenuItems` from `allItems`. The visible result is identical to today: same nine entries, same order, same titles and icons. Callers that cast `nav.Master` to the master page and read `ListView` get the same list view as before, because the public field and the order of the constructor steps around it are unchanged.

One consequence depends on code elsewhere. If the entry being hidden is the list view's current selection, removing it from the bound collection probably clears the selection. The navigation page probably reacts to `ItemSelected` and already ignores a null item, as the usual template does, but I still have to check that. Hiding does not change which detail page is shown. It only changes what the menu offers.

Persistence is out of scope. The hidden flags live only as long as this view model, which the page constructs once. Whatever screen calls `SetMenuItemVisible` is responsible for remembering the user's choice and reapplying it at startup. That keeps this page free of storage concerns and avoids touching any saved settings format.

The comments need updating. The file header says the view model holds a fixed list, which will no longer be true of what the menu shows. The constructor comment says the collection keeps the insertion order. I reword both: the entries are still built once in a fixed order, and `MenuItems` lists the shown subset in that order.

A test should pin down that the shown entries keep their original relative order across hide and show calls in mixed sequence, as in the Chile and Argentina example. It should also check that hiding `ConfigurationPage` or `HomePage` returns false and leaves the count at nine, and that an unrelated type returns false. Hiding the same entry twice should change the count only once. Finally, `IsMenuItemVisible` should agree with whether the item is present in the list view's items after each step.

@@ -1,7 +1,9 @@
 /*
  * Builds the side menu page of a master-detail layout. The page binds to a private view model that
- * holds a fixed list of menu entries, each pairing a title and icon with the page type it stands
- * for. The page exposes its list view control through a public field. The close button does not
+ * holds a fixed set of menu entries, each pairing a title and icon with the page type it stands
+ * for. Entries can be hidden and shown again by page type; shown entries keep their original order,
+ * and Home and Configurations are always shown. The page exposes its list view control through a
+ * public field. The close button does not
  * navigate; it broadcasts a message so that any subscriber can open or close the menu.
  */
 using System;
@@ -24,14 +26,35 @@
     /// </summary>
     public ListView ListView;
 
+    readonly MainNavPageMasterViewModel viewModel;
+
     public MainNavPageMaster ()
     {
       // Must run first, because it creates MenuItemsListView, which the constructor reads
       // afterwards.
       InitializeComponent ();
 
-      BindingContext = new MainNavPageMasterViewModel ();
+      viewModel = new MainNavPageMasterViewModel ();
+      BindingContext = viewModel;
       ListView = MenuItemsListView;
+    }
+
+    /// <summary>
+    /// Shows or hides the menu entry whose page type is targetType. A shown entry goes back to its
+    /// original position among the shown entries. The Home and Configurations entries cannot be
+    /// hidden. Returns false when no entry has that page type or the entry cannot be hidden.
+    /// </summary>
+    public bool SetMenuItemVisible (Type targetType, bool visible)
+    {
+      return viewModel.SetItemVisible (targetType, visible);
+    }
+
+    /// <summary>
+    /// Returns true when the entry for targetType is currently listed in the menu.
+    /// </summary>
+    public bool IsMenuItemVisible (Type targetType)
+    {
+      return viewModel.IsItemVisible (targetType);
     }
 
     void OnCloseButtonClicked (object sender, EventArgs args)
@@ -43,6 +66,11 @@
 
     class MainNavPageMasterViewModel : INotifyPropertyChanged
     {
+      // Every entry in its original order, whether or not it is currently shown.
+      readonly MainNavPageMenuItem[] allItems;
+      // hidden[i] is true when allItems[i] is left out of MenuItems.
+      readonly bool[] hidden;
+
       public ObservableCollection<MainNavPageMenuItem> MenuItems
       {
         get;
@@ -51,10 +79,10 @@
 
       public MainNavPageMasterViewModel ()
       {
-        // The entries are built once, and the collection keeps this insertion order. Home and
-        // Configurations take their titles from localized resources, while the country titles are
-        // fixed strings.
-        MenuItems = new ObservableCollection<MainNavPageMenuItem> (new[]
+        // The entries are built once, in this order. MenuItems starts with all of them and always
+        // lists the shown ones in this order. Home and Configurations take their titles from
+        // localized resources, while the country titles are fixed strings.
+        allItems = new[]
           {
             new MainNavPageMenuItem
             {
@@ -119,7 +147,43 @@
               Icon = "settings.png",
               TargetType = typeof (ConfigurationPage)
             }
-          });
+          };
+        hidden = new bool[allItems.Length];
+        MenuItems = new ObservableCollection<MainNavPageMenuItem> (allItems);
+      }
+
+      public bool IsItemVisible (Type targetType)
+      {
+        int index = Array.FindIndex (allItems, item => item.TargetType == targetType);
+        return index >= 0 && !hidden[index];
+      }
+
+      public bool SetItemVisible (Type targetType, bool visible)
+      {
+        int index = Array.FindIndex (allItems, item => item.TargetType == targetType);
+        if (index < 0)
+          return false;
+
+        // Home and Configurations stay listed, so the user can always reach the settings that
+        // bring hidden entries back.
+        if (!visible && (targetType == typeof (HomePage) || targetType == typeof (ConfigurationPage)))
+          return false;
+
+        if (hidden[index] == !visible)
+          return true;
+
+        // The entry's place in MenuItems is the number of shown entries before it in allItems.
+        int position = 0;
+        for (int i = 0; i < index; i++)
+          if (!hidden[i])
+            position++;
+
+        hidden[index] = !visible;
+        if (visible)
+          MenuItems.Insert (position, allItems[index]);
+        else
+          MenuItems.RemoveAt (position);
+        return true;
       }
 
       #region INotifyPropertyChanged Implementation
